The "T" and "V" entries of a numbered item only take a value boxed in exactly the right type. Handing the "T" entry an Int32 5 instead of 5L throws InvalidCastException, and so does handing an Int32 to the "V" entry of a byte, double or Int64 item, although the number itself is perfectly good. Both entries should take a whole number of any built-in integer type. One that does not fit the target must be refused with an OverflowException, never truncated. Fractions, text, booleans and null should behave as they do now.

The table built in InitExt gives each item two entries, "T" for the Int64 Number and "V" for the value of type T. Both setters receive a plain object and cast it straight away: (Int64)v for the first, (T)v for the second. With an object on the right-hand side, those casts are unboxing operations and not numeric conversions, so the type in the box has to match the target.

That is why an ordinary number can be rejected. If v holds the Int32 value 7, (Int64)v throws InvalidCastException, even though every Int32 fits into an Int64. The summary above InitExt admits as much: it says the setter expects a boxed Int64 such as 5L. I read that as a trap written down, not as a rule anyone needs. A C# literal without a suffix is an Int32, so the natural way of writing a small number is the one that fails.

The "V" entry has the same weakness in more forms, because T varies. I know of items deriving from this class for bool, byte, double, Int32, Int64 and string. For the byte, double and Int64 ones an Int32 in the box fails, and the Int32 one fails when it is given an Int64. Whoever fills these entries has to know T exactly, which defeats much of the point of a setter that takes an object.

Two inputs show the difference. Setting "T" with a boxed Int32 7 throws today; with the new conversion Number becomes 7. Setting "V" on a byte item with a boxed Int64 200 also throws today; afterwards value is the byte 200. A boxed Int64 300 on that same byte item is still refused, but now with OverflowException, because the checked conversion sees that 300 is above the byte maximum of 255.

That change of exception is the one thing a caller could notice on a path that failed before, and I think it is right. InvalidCastException says the type is wrong, while here the type is acceptable and the magnitude is not. The same happens on "T" for a UInt64 above the Int64 maximum. In both setters the conversion runs to its end before the assignment, so a refused number leaves the old Number or value in place.

The tempting short fix is to send everything through System.Convert, with ToInt64 in one setter and ChangeType in the other. I don't want that, because it accepts far too much. A boxed 5.7 would quietly become the identifier 6, true would become 1, null would become 0 for the number, and text would be parsed under the current culture. An identifier that is silently rounded is worse than one that is refused, so only whole numbers get the new treatment and the rest goes on to the old cast.

The test for a whole number is therefore a list of the eight built-in integer types, from SByte to UInt64. A boxed enum does not match any of them, since the is operator looks at the exact type, so enums also go to the cast and keep whatever result they have today. Null matches nothing either, which means it still throws for a value type and still gives a null string for a string item.

On the "V" side the target needs a check as well. Only when T is one of the integer types, Single, Double or Decimal does a whole number get converted. ChangeType would happily turn 5 into the text "5" for a string item, or into true for a bool item, and neither of those is a number changing its width. Those combinations keep falling through to (T)v and keep throwing InvalidCastException.

There is one trap in that check. The type code of an enum is the code of its underlying type, so an Int32-based enum as T would look like an Int32 target. Unboxing an Int32 into such an enum works today, whereas ChangeType refuses enum targets, so treating it as a number would break something that works. I exclude enums explicitly for that reason. None of the item types I know of uses an enum, but the class is public and generic, so the case costs one condition and is worth it.

A value that already has type T takes the first branch and gets the same cast as before, so nothing is converted when nothing needs to be. That is probably the path the string conversion behind the "V" attribute uses, since each entry declares its own type; it still has to be checked there, but a value in the declared type is handled just as it is now. The names "T" and "V" and the declared types stay put, so I see no reason for the attribute text to change.

Some limits are worth stating. A very large Int64 put into a double item can lose its lowest digits, just as C#'s own implicit conversion from long to double does, and I accept that. A boxed Single for a double item stays refused: 0.1f widened to a double no longer prints as 0.1, and whether that is wanted is a separate question. The summary of InitExt must change too, because its warning about Int32 becomes false, and the class comment is a good place to say what the two entries accept.

Tests should pin both directions. For "T": Int32 7 gives 7, Int64 5 gives 5, a UInt64 above the Int64 maximum throws OverflowException, and 5.7 and "5" still throw InvalidCastException. For "V": Int64 200 into a byte item gives 200, while 300 and -1 throw OverflowException and leave the earlier value alone; Int32 5 into a double item gives 5.0; Int32 1 into a bool or string item still throws InvalidCastException. An Int32 into an item over an Int32-based enum should keep working, as that is the case most easily broken later.

@@ -10,6 +10,10 @@
   /// Generic class T based on the ItemNumberPrimitiveBase!
   /// </summary>
   /// <typeparam name="T">identifier type!</typeparam>
+  /// <remarks>
+  /// The table entries "T" and "V" accept a whole number boxed in any built-in integer type, as long
+  /// as the target is numeric and the number fits. All other values must be boxed in the exact type.
+  /// </remarks>
   public class ItemNumberPrimitiveBase<T> : ItemNumberPrimitiveBase
   {
     /// <summary>
@@ -50,8 +54,9 @@
 
     /// <summary>
     /// Uses the same two-entry table as the named items, but "T" holds the Int64 Number instead of
-    /// a string name. The setter unboxes to Int64, so it expects a boxed Int64 such as 5L; a boxed
-    /// Int32 would fail the cast.
+    /// a string name. Both setters take whole numbers of any built-in integer type, so a boxed Int32
+    /// such as 5 works as well as 5L. A number out of range throws OverflowException and leaves the
+    /// item as it was.
     /// </summary>
     protected override void InitExt()
     {
@@ -63,7 +68,7 @@
               nameValue = "T",
               type = typeof(Int64),
               delegateGetValue = () => { return this.Number; },
-              delegateSetValue = v => { this.Number = (Int64)v; }
+              delegateSetValue = v => { this.Number = NumberFromBoxed(v); }
             }
             ,
             new Convernfo()
@@ -72,9 +77,54 @@
               nameValue = "V",
               type = typeof(T),
               delegateGetValue = () => { return this.value; },
-              delegateSetValue = v => { this.value = (T)v; }
+              delegateSetValue = v => { this.value = ValueFromBoxed(v); }
             }
         };
+    }
+
+    /// <summary>
+    /// Converts boxed value to the identifikator number!
+    /// </summary>
+    /// <param name="v">boxed value, whole number of any integer type</param>
+    /// <returns>number as Int64</returns>
+    private static Int64 NumberFromBoxed(object v)
+    {
+        if (IsWholeNumber(v))
+            return System.Convert.ToInt64(v);
+
+        // Fractions, texts and booleans are no identifiers, the cast refuses them.
+        return (Int64)v;
+    }
+
+    /// <summary>
+    /// Converts boxed value to the type T!
+    /// </summary>
+    /// <param name="v">boxed T, or whole number of any integer type when T is numeric</param>
+    /// <returns>value as T</returns>
+    private static T ValueFromBoxed(object v)
+    {
+        // An enum T has the type code of its underlying type, but ChangeType does not support it.
+        if (v is T || typeof(T).IsEnum || !IsWholeNumber(v))
+            return (T)v;
+
+        switch (System.Type.GetTypeCode(typeof(T)))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return (T)System.Convert.ChangeType(v, typeof(T));
+            default:
+                // No number to bool or string conversion here, the cast refuses it.
+                return (T)v;
+        }
     }
 
     /// <summary>
@@ -111,5 +161,18 @@
       // a null string gives 0, and non-numeric text throws FormatException.
       return System.Convert.ToDouble(value);
     }
+
+    /// <summary>
+    /// Is the boxed value a whole number of a built-in integer type?
+    /// </summary>
+    /// <param name="v">boxed value, can be null</param>
+    /// <returns>true for the integer types, false for null, enums and all other types</returns>
+    private static bool IsWholeNumber(object v)
+    {
+      return v is SByte || v is Byte
+        || v is Int16 || v is UInt16
+        || v is Int32 || v is UInt32
+        || v is Int64 || v is UInt64;
+    }
   }
 }
